The edge treatment options have separate tooltips for chamfer, diameter, distance, angle, fillet and radius. A host that supplies only the chamfer and fillet texts leaves the other four empty, so those values go unexplained unless the same text is repeated for each one. When the diameter, distance or angle tooltip is null, it should resolve to the chamfer tooltip, and a null radius tooltip should resolve to the fillet tooltip. This must hold whatever order values are set in, and after later changes or clearing. Any non-null tooltip must still win. Reading these properties may therefore return the borrowed content.

Each tooltip here is an independent dependency property of type object, registered with nothing but a null default. Nothing connects ChamferToolTip to DiameterToolTip, DistanceToolTip or AngleToolTip, and nothing connects FilletToolTip to RadiusToolTip. If a host sets ChamferToolTip to "Bevels the hole edge" and stops there, the three related properties still return null. The markup probably binds each input's tooltip to the matching property, in which case those inputs show nothing at all.

The names and the declaration order suggest two groups. Diameter, distance and angle follow chamfer, and radius follows fillet. A chamfer is described by dimensions of that kind and a fillet by its radius, so the group text is a sensible thing to show when nobody has written a more specific one. That grouping is my inference, and I still want to check it against the markup. TreatmentCheckedToolTip names neither a chamfer nor a fillet dimension, so it stays out of this.

The most obvious approach is to put the fallback in the CLR getters, for example by having DiameterToolTip return ChamferToolTip when its own value is null. That does not work in WPF, because bindings read the dependency property directly and skip the wrapper. Code calling the getter would see the fallback while the tooltip on screen stayed empty. The wrappers have to remain plain GetValue and SetValue calls.

I could instead add separate read-only properties holding the resolved text, but the markup would then have to bind to those new names. Fallbacks in the markup's bindings would also leave the properties themselves reporting null. Coercion fits better: the existing property keeps its name and type, its resolved value is what every binding sees, and the host's own value stays underneath as the base value. Two small coercion callbacks cover it, one per group, each returning the base value when it is not null and the group tooltip otherwise.

Coercion runs when the property itself is set or when it is requested explicitly, not when some other property changes. Without more work the result would therefore depend on assignment order. ChamferToolTip needs a change callback that calls CoerceValue on its three dependents, and FilletToolTip needs one that does the same for RadiusToolTip. That covers a group text arriving late through a binding, and it covers the text being replaced when the host switches language at run time.

Clearing needs separate care. When a local value is removed and the property falls back to its metadata default, I don't want to rely on WPF coercing that default, since as far as I know it can skip the callback in that situation. The dependents therefore also get a change callback that asks for coercion whenever their new value is null. This cannot loop. If the group tooltip is set, the next change carries a non-null value and the callback does nothing; if the group tooltip is null as well, coercion produces null again and no further change is raised.

Take a host that sets only ChamferToolTip to "Bevels the hole edge". Under the present lines DiameterToolTip, DistanceToolTip and AngleToolTip all read null. Under the new ones the change callback coerces all three, each finds a null base value, and each returns "Bevels the hole edge". If the host then sets AngleToolTip to "Included angle", the coercion callback receives a non-null base value and returns it, so the angle has its own text while the other two keep the chamfer text. Setting ChamferToolTip back to null takes the first two back to null and leaves "Included angle" alone.

The test for a missing value is null and nothing else. An empty string is a real value that a host chose, so it passes through untouched, just as it does today. Treating it as missing would need a type check on a property that is deliberately typed as object, and it would override an explicit choice. The consequence is that explicitly assigning null no longer keeps one of these four properties empty while its group tooltip is set, which is the outcome being asked for.

Because the properties accept any object, the borrowed content is the same instance and not a copy. For strings that is irrelevant. For richer content it means several inputs can refer to one object. Tooltips normally open one at a time, so I expect this to be harmless, but a visual element used as ChamferToolTip deserves a manual check over each input. Cloning arbitrary content is not something this control can do sensibly.

For callers, the property names, types and registered defaults stay as they are, and a host that supplies every tooltip gets the values it gets today. The visible difference is that the four dependent getters can return the group's content where they used to return null. ReadLocalValue still tells what was assigned locally, if anything needs to distinguish the two. The comment above ChamferToolTip says all the tooltip properties follow one identical pattern, which stops being true, so it has to describe the new role.

Tests should create the control on an STA thread and pin the order independence: group text set before and after a specific text must give the same result. They should also cover ClearValue on a dependent returning it to the group text, an empty string being preserved, a replaced group text reaching the dependents, and a chamfer text never reaching RadiusToolTip. One case should read through a binding and not the wrapper, because that is the path the control really relies on.

@@ -40,9 +40,10 @@
     
     /// <summary>
     /// Typed as object rather than string so the tooltip can hold any content a ToolTip accepts;
-    /// each of the seven tooltip properties follows this same pattern with a null default.
+    /// each of the seven tooltip properties shares that type and a null default. This one also
+    /// stands in for the diameter, distance and angle tooltips while those are null.
     /// </summary>
-    public static readonly DependencyProperty ChamferToolTipProperty = DependencyProperty.Register("ChamferToolTip", typeof(object), typeof(EdgeTreatmentOptionsView), new PropertyMetadata(null));
+    public static readonly DependencyProperty ChamferToolTipProperty = DependencyProperty.Register("ChamferToolTip", typeof(object), typeof(EdgeTreatmentOptionsView), new PropertyMetadata(null, OnChamferToolTipChanged));
     [System.Windows.LocalizabilityAttribute(System.Windows.LocalizationCategory.ToolTip)]
     public object ChamferToolTip
     {
@@ -50,7 +51,10 @@
       set { this.SetValue(ChamferToolTipProperty, value); }
     }
 
-    public static readonly DependencyProperty DiameterToolTipProperty = DependencyProperty.Register("DiameterToolTip", typeof(object), typeof(EdgeTreatmentOptionsView), new PropertyMetadata(null));
+    /// <summary>
+    /// Resolves to ChamferToolTip while null; any other value, even an empty string, is kept.
+    /// </summary>
+    public static readonly DependencyProperty DiameterToolTipProperty = DependencyProperty.Register("DiameterToolTip", typeof(object), typeof(EdgeTreatmentOptionsView), new PropertyMetadata(null, OnFieldToolTipChanged, CoerceChamferFieldToolTip));
     [System.Windows.LocalizabilityAttribute(System.Windows.LocalizationCategory.ToolTip)]
     public object DiameterToolTip
     {
@@ -58,7 +62,10 @@
       set { this.SetValue(DiameterToolTipProperty, value); }
     }
 
-    public static readonly DependencyProperty DistanceToolTipProperty = DependencyProperty.Register("DistanceToolTip", typeof(object), typeof(EdgeTreatmentOptionsView), new PropertyMetadata(null));
+    /// <summary>
+    /// Resolves to ChamferToolTip while null.
+    /// </summary>
+    public static readonly DependencyProperty DistanceToolTipProperty = DependencyProperty.Register("DistanceToolTip", typeof(object), typeof(EdgeTreatmentOptionsView), new PropertyMetadata(null, OnFieldToolTipChanged, CoerceChamferFieldToolTip));
     [System.Windows.LocalizabilityAttribute(System.Windows.LocalizationCategory.ToolTip)]
     public object DistanceToolTip
     {
@@ -66,7 +73,10 @@
       set { this.SetValue(DistanceToolTipProperty, value); }
     }
 
-    public static readonly DependencyProperty AngleToolTipProperty = DependencyProperty.Register("AngleToolTip", typeof(object), typeof(EdgeTreatmentOptionsView), new PropertyMetadata(null));
+    /// <summary>
+    /// Resolves to ChamferToolTip while null.
+    /// </summary>
+    public static readonly DependencyProperty AngleToolTipProperty = DependencyProperty.Register("AngleToolTip", typeof(object), typeof(EdgeTreatmentOptionsView), new PropertyMetadata(null, OnFieldToolTipChanged, CoerceChamferFieldToolTip));
     [System.Windows.LocalizabilityAttribute(System.Windows.LocalizationCategory.ToolTip)]
     public object AngleToolTip
     {
@@ -74,7 +84,10 @@
       set { this.SetValue(AngleToolTipProperty, value); }
     }
 
-    public static readonly DependencyProperty FilletToolTipProperty = DependencyProperty.Register("FilletToolTip", typeof(object), typeof(EdgeTreatmentOptionsView), new PropertyMetadata(null));
+    /// <summary>
+    /// Also stands in for the radius tooltip while that one is null.
+    /// </summary>
+    public static readonly DependencyProperty FilletToolTipProperty = DependencyProperty.Register("FilletToolTip", typeof(object), typeof(EdgeTreatmentOptionsView), new PropertyMetadata(null, OnFilletToolTipChanged));
     [System.Windows.LocalizabilityAttribute(System.Windows.LocalizationCategory.ToolTip)]
     public object FilletToolTip
     {
@@ -82,7 +95,10 @@
       set { this.SetValue(FilletToolTipProperty, value); }
     }
 
-    public static readonly DependencyProperty RadiusToolTipProperty = DependencyProperty.Register("RadiusToolTip", typeof(object), typeof(EdgeTreatmentOptionsView), new PropertyMetadata(null));
+    /// <summary>
+    /// Resolves to FilletToolTip while null.
+    /// </summary>
+    public static readonly DependencyProperty RadiusToolTipProperty = DependencyProperty.Register("RadiusToolTip", typeof(object), typeof(EdgeTreatmentOptionsView), new PropertyMetadata(null, OnFieldToolTipChanged, CoerceFilletFieldToolTip));
     [System.Windows.LocalizabilityAttribute(System.Windows.LocalizationCategory.ToolTip)]
     public object RadiusToolTip
     {
@@ -98,5 +114,37 @@
       get { return this.GetValue(TreatmentCheckedToolTipProperty); }
       set { this.SetValue(TreatmentCheckedToolTipProperty, value); }
     }
+
+    /// <summary>
+    /// WPF does not coerce a property because another one changed, so the tooltips that borrow
+    /// this one have to be resolved again here.
+    /// </summary>
+    private static void OnChamferToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      d.CoerceValue(DiameterToolTipProperty);
+      d.CoerceValue(DistanceToolTipProperty);
+      d.CoerceValue(AngleToolTipProperty);
+    }
+
+    private static void OnFilletToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      d.CoerceValue(RadiusToolTipProperty);
+    }
+
+    /// <summary>
+    /// A cleared property can drop to its null default without being coerced, so the fallback is
+    /// requested explicitly. This ends once the value is non-null or there is nothing to borrow.
+    /// </summary>
+    private static void OnFieldToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      if (e.NewValue == null) {
+        d.CoerceValue(e.Property);
+      }
+    }
+
+    private static object CoerceChamferFieldToolTip(DependencyObject d, object baseValue) {
+      return baseValue ?? d.GetValue(ChamferToolTipProperty);
+    }
+
+    private static object CoerceFilletFieldToolTip(DependencyObject d, object baseValue) {
+      return baseValue ?? d.GetValue(FilletToolTipProperty);
+    }
   }
 }
